The user settings form does not check whether a user name is already taken. Creating a user with a name that another row already holds inserts a second local row and sends a sign-up to the server anyway. Renaming an existing user to a taken name also succeeds. Later lookups that go by name then see more than one row, including the permission reload at the end of the save. Saving should refuse a name that another user already has, before anything is written locally or sent to the server, and tell the user why.

Today the save handler checks only three things before writing: the demo tax number, spaces in the user name or password, and blank values. After that it branches on `VeriServisleri.kullaniciAyarDuzenleMi`. In "Yeni" mode it builds an insert through `insertGetir`, runs it, and, when the program is not local and the database is not Access, calls the KullaniciIslemleri page with `islem=yeni_kayit`. In "Düzenle" mode it runs the update list through `CokluCalistir` and then, for MySQL, sends `islem=duzenle` with the old and new names. Nothing along either path asks whether the name in `txtKullaniciAdi` already belongs to another row in `users`.

This matters beyond tidiness, because the same handler later treats the user name as a key. The permission reload joins `users_yetki` to `users` with `where users.kullanici='...'`. If two rows share a name, that query returns the permission rows of both users mixed together. The remote page is addressed by tax number and user name, so a second "yeni_kayit" for an existing name probably either fails on the server or clashes with the first account. The insert path only rolls back the local row when all three servers return nothing. It does not roll back when the server answers with a refusal, because the `Cevap` text is stored but never inspected.

The fix I want is a check that runs before any write in each mode. It rests on a small private helper that takes the user name and an optional id to leave out. The helper queries `select id from users where kullanici = '...'` through `VeriServisleri.goster` and says whether the "tablo" table came back with rows. When an id to exclude is given, it appends `and id <> ` plus that id. This mirrors the way the file already appends `VeriServisleri.kullanici_id_KullaniciAyar` raw to the update statements. The name goes through `SqlMetni`, like the other text box values here, so quotes and MySQL backslashes are handled the same way.

I considered putting one check before the mode branch, but the two modes need different rules. A new user must not match any row at all. An edited user must not match any row except its own. Putting the check at the top of each branch keeps that difference plain. It also keeps the fall-through mode, where nothing is written, exactly as it is. In "Yeni" the call passes null as the excluded id. In "Düzenle" it passes `Convert.ToString(VeriServisleri.kullanici_id_KullaniciAyar)`. `Convert.ToString` turns a null into an empty string instead of throwing, and the helper treats an empty id as nothing to exclude.

In "Düzenle" I only run the check when the text box differs from `VeriServisleri.kullanici_kullanici_KullaniciAyar`, the name the user had when the form opened. The reason is data that may already hold duplicates. If rows 3 and 4 are both named "x" and someone edits row 3 without renaming it, a plain check would find row 4 and block every save of row 3, even a permission change. Skipping the check when the name is unchanged keeps such edits working. A rename is still checked, and renaming is also how such a pair would be resolved. A change that differs only in letter case, such as "Kasa" to "kasa", still runs the query, but the id exclusion keeps the row from clashing with itself.

I also considered a unique index on `users.kullanici`. That would change the stored schema across every supported database and would need migration of existing data. It would also only fail after the insert had been attempted, and possibly after the server call in other flows. A pre-check in the form is local to this file's job. Comparison is left to the database's own equality, so the column collation decides case sensitivity. That is probably the same rule the login query follows, since the reload query here also compares in SQL.

Ordering matters because of the culture switch. `VeriServisleri.enGB()` is called before the branches, and the other exits call `trTR()` on the way out, except the two returns after all three servers fail. So the early return in each branch calls `VeriServisleri.trTR()` before showing the message. The check comes before the progress bar is touched, before any setting is written into `ProgramGenelAyarlarListeKullanciDuzenle`, and before `jsonVeri` is serialized. A rejected save therefore leaves the shared list, the database and the server untouched.

If `goster` throws, for example because of a connection problem, the exception reaches the existing outer catch. That catch already calls `trTR` and shows `HataCek`'s message, so no new error handling is needed. `ControlBox` stays false after the rejection, just as it does after the existing demo and space rejections. I am not changing that behaviour here.

The message text is shared by both branches, so I keep it in one private constant next to the handler. It is shown with the "Bilgi" caption and the Asterisk icon, matching the space-in-name rejection. No existing message, default or statement changes.

As an example, take `users` holding (1, "admin") and (2, "kasa"). Adding a new user "kasa" today runs `insert into users(kullanici,...) values('kasa', ...)` and gets id 3, then sends `kulad=kasa&islem=yeni_kayit`. Afterwards two rows answer to "kasa". With the check, the query returns id 2, the message appears, the method returns, and no insert or request happens. Editing id 2 from "kasa" to "admin" today updates row 2 and leaves two "admin" rows. With the check, the query `where kullanici = 'admin' and id <> 2` returns id 1, so the rename is refused before `CokluCalistir` runs. Editing id 2 and keeping "kasa" skips the query entirely and saves as before.

Two comments need updating so they stay true. The file header says the handler validates input, and I add that it rejects a name already held by another row. The comment by the space check says blank values are caught below, and I extend it to say where the duplicate name is caught. The helper gets its own summary with an example, in the style of the other helpers.

A test should pin down the following. A new user with an existing name writes no `users` row and triggers no web request. A new user with a fresh name behaves as before. An edit that keeps its name is never blocked, even when duplicates already exist. An edit that renames to another row's name is refused before any update runs. An edit that renames to a free name, or only changes letter case, goes through. A name containing a quote, such as O'B, must reach the query escaped by `SqlMetni` and not break the statement.

@@ -1,5 +1,6 @@
 /*
- * Saves the user edited in this form. It validates the input, writes the form's settings into the
+ * Saves the user edited in this form. It validates the input, rejects a user name that another
+ * users row already holds, writes the form's settings into the
  * shared settings list and serializes that list to JSON. It then inserts a new users row with
  * every ucAyar permission as a column, or updates an existing one. When the program is not local,
  * it sends the credentials to the KullaniciIslemleri web page, trying three server addresses in
@@ -33,6 +34,10 @@
 {
     public partial class KullaniciAyarlariIslemlerifrm : Form
     {
+        // Shown by both the "Yeni" and the "Düzenle" path when the chosen user name belongs to
+        // another users row.
+        private const string KullaniciAdiMevcutMesaji = "Bu kullanıcı adı başka bir kullanıcı tarafından kullanılıyor. Lütfen farklı bir kullanıcı adı seçiniz.";
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             // Hides the title-bar buttons while the save is running.
@@ -61,7 +66,8 @@
                 }
             }
             // A space anywhere in the user name or password rejects the save; fully blank values
-            // are caught by the IsNullOrWhiteSpace check below.
+            // are caught by the IsNullOrWhiteSpace check below, and a name already held by another
+            // users row is caught at the start of the "Yeni" and "Düzenle" branches.
             if (txtKullaniciAdi.Text.Contains(" ")|| txtSifre.Text.Contains(" "))
             {
                 MessageBox.Show("Kullanıcı adınız veya şifreniz boşluk içeremez", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -92,6 +98,16 @@
 
                         if (VeriServisleri.kullaniciAyarDuzenleMi== "Yeni")
                         {
+                            // A new user may not take a name that any users row already holds.
+                            // The check runs before the insert and the remote sign-up, so a
+                            // rejected name leaves nothing to clean up.
+                            if (KullaniciAdiKullaniliyorMu(txtKullaniciAdi.Text, null))
+                            {
+                                VeriServisleri.trTR();
+                                MessageBox.Show(KullaniciAdiMevcutMesaji, "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                return;
+                            }
+
                             // The progress bar runs 0 to 100 on this path and is moved to 30, 70
                             // and 100 as the steps finish.
                             pbKullaniciIslemIlerle.Minimum = 0;
@@ -244,6 +260,16 @@
                         }
                         else if (VeriServisleri.kullaniciAyarDuzenleMi == "Düzenle")
                         {
+                            // A rename is checked against every other users row; the edited row
+                            // itself is left out by its id. Keeping the old name skips the check,
+                            // so rows that already share a name can still be edited.
+                            if (txtKullaniciAdi.Text != VeriServisleri.kullanici_kullanici_KullaniciAyar
+                                && KullaniciAdiKullaniliyorMu(txtKullaniciAdi.Text, Convert.ToString(VeriServisleri.kullanici_id_KullaniciAyar)))
+                            {
+                                VeriServisleri.trTR();
+                                MessageBox.Show(KullaniciAdiMevcutMesaji, "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                return;
+                            }
                             // The edit path writes the same settings as the insert path before
                             // serializing.
                             VeriServisleri.ProgramGenelAyarlarListeKullanciDuzenle.Where(x => x.AyarAdi == "SatisYapfrmIskontoOranMax").FirstOrDefault().AyarDeger = (txtSatisFrmMaxIskonto.Text.ToString());
@@ -466,6 +492,25 @@
         }
 
         /// <summary>
+        /// Tells whether a users row already holds the given user name. The database compares the
+        /// names, so the column's collation decides case. When haricTutulanId is not empty, the row
+        /// with that id is left out, so an edited user does not clash with itself. For example,
+        /// "admin" with haricTutulanId "2" looks only at rows whose id is not 2.
+        /// </summary>
+        private bool KullaniciAdiKullaniliyorMu(string kullaniciAdi, string haricTutulanId)
+        {
+            string sql = "select id from users where kullanici = '" + SqlMetni(kullaniciAdi) + "'";
+            if (!String.IsNullOrEmpty(haricTutulanId))
+            {
+                sql += " and id <> " + haricTutulanId;
+            }
+
+            DataSet ds = VeriServisleri.goster(sql);
+            DataTable tablo = ds.Tables["tablo"];
+            return tablo != null && tablo.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Makes text usable inside a single-quoted SQL literal. Null becomes an empty string. For
         /// MySQL each backslash is doubled first, then every quote is doubled. For example, O'B\x
         /// becomes O''B\\x under MySQL and O''B\x otherwise.
